The widget tests cover each menu widget on its ordinary path but almost never at the edges of its input. Nothing checks energy used past empty, XP one short of an unlock threshold, a left scroll on the first character, hiding a panel that was never shown, showing it twice, a regal panel with no mission played, a task popup at 0 and full progress, or a timeout arriving mid-count on the end-game screen. These are the cases most likely to break quietly. The suite should pin down what each widget does there.

The file builds widgets on inactive objects, wires their fields, activates them and then drives frames with Engine.Step or Engine.Run. Nearly every test follows a happy path: energy goes from 5 to 4, XP rises to exactly the threshold, scrolling right runs off the last character, a panel is shown and then hidden, a mission's share of the regal fill is one third, a task sits at 0.34, and the end-game counters run a full win. The boundaries on the other side of these paths are not exercised. I want to add cases there, without touching any existing check.

Energy is the clearest gap. The labels test consumes one unit and reads "Energy 4/5", and the bar test reads 0.8 after one unit. Nothing looks at the floor. If ConsumeEnergy kept subtracting once the store is empty, the label would read "Energy -1/5" and the bar would go negative. I add a test that binds a bar to energyPercent, calls ConsumeEnergy six times, which is one more than the five units, and steps once. It expects "Energy 0/5", a bar value of 0 to three places, and a recharge label that still begins with "Next energy in 00:". That last check holds because the existing test already shows the countdown for the next single unit starting with 00:. I make no claim about the clamp living in the game manager, because the test only pins the visible result.

For UnlockByPref the existing test raises XP to exactly 5 while the object is off, and it proves the threshold counts as unlocked. The opposite side is unproven. A comparison written as greater-than instead of greater-or-equal, or one that is off by one the other way, would slip through. I add a test that sets XP to 4 before enabling, with minUnlockValue 5. It gives the widget one object in showWhenUnlocked as well, so the unlocked side can be checked too, since the existing test leaves that array empty. Right after SetActive(true), locked must be true, the lock icon active and the unlocked object inactive. After a Step, locked must still be true. Under the current widget, XP 4 against 5 should give locked. If the check were off by one it would give unlocked, and this test would catch that.

Character select already covers the right end: three right scrolls over three characters stay on "001<". The left end is only shown implicitly, by the opening state "100>". I insert one left scroll right after that opening assertion and expect "100>" again. Otherwise an unclamped index would step to -1 and probably throw on the array, or wrap to the last character. The later assertions still start from the first character, so the existing three right scrolls and one left scroll keep their meaning. The "selected player type" log check only asks whether the line was logged, so an extra selection log would not disturb it.

The panel test shows a panel and then hides it, but two misuse cases are missing. The first is calling Hide on a panel that was never shown. A naive Hide might activate the object to play the reversed tween, which would briefly show a hidden panel. My test builds a panel with Panel<MenuPanel>, calls Hide, runs 0.6 s and expects the object to be inactive and still at the tween's start, (0, -100, 0). A HideImmediate on the already hidden panel must keep it off. The second case is calling Show twice. I call Show, run 0.3 s, call Show again and run 0.3 s more. A second Show that restarts the 0.5 s tween would leave the panel short of the origin at that point, 0.3 s into a fresh tween. A second Show that leaves the running tween alone puts it at Vector3.zero, 0.6 s after the first call. I pin down the latter, because a menu button pressed twice should not make its panel stutter.

The regal panel test starts by scoring one mission, so the path where the fill target is zero never runs. I add a test that boots, clicks PlayButton and Map1Button with nothing scored, and runs 1.3 s. That matches the time by which the existing test sees the one-third fill settle. It expects fillAmount 0, a label of "0%" in the same percent format as "33%", the complete animation off, and no Canister1. If the panel divided by the count of played missions rather than all missions, this is where a division by zero or a NaN fill would show. The Canister1 check also guards against an empty panel being mistaken for a finished one, since the existing test shows that a finished panel grants Canister1.

For the task popup the existing case uses 0.34 of a ten-unit task, read as "3/10". Both ends of the range are untested. I build a second popup with the same wiring, named apart so GameObject names do not collide. ShowProgress at 0 must still activate the popup, set the slider to 0 and read "0/10". ShowProgress at 1 must set the slider to 1 and read "10/10" without turning into "Task Complete!". The existing test shows that the complete caption belongs to ShowComplete. Whether the count is rounded or floored, 0.34 gives 3, 0 gives 0 and 1 gives 10, so these expectations do not depend on the rounding rule.

The end-game test runs a win to completion, then a death, then a timeout, each after the previous count has finished. The risky case is a timeout arriving while a win is still counting. If the running count is not cancelled, the timeout would set zeros and the old count would keep writing over them on later frames. My test shows a win for 900, 300 and 90 s and runs 1 s. The existing test gives "300 0 1:30" at that point, and I assert the same to anchor the state. It then shows a timeout, expects "0 0 0:00" at once, runs 3 s, by which the win would otherwise have reached "900 0 0:00", and expects zeros still, along with "Time out!" in the result label. I also cover a win with no score, no gems and no time. It has nothing to count, so it must read "0 0 0:00" at once and a second later. A count that divides by its range could misbehave there.

I copy the end-game wiring rather than reusing the first test's objects, so the two tests stay independent. The GameObjects get distinct names, which matters because the file relies on GameObject.Find elsewhere. I select Mission11 first, as the existing test does, since ShowResult for a win probably consults the selected mission for stars and next-mission buttons.

I considered folding the new checks into the existing tests. That works for character select, because the inserted lines return to the same state. Everywhere else it would interleave state: a Show-twice check inside the big panel test would shift every later timing. Separate facts keep each edge case readable by name and keep the existing timings exactly as they are.

Every new test ends with TestHost.NoExceptions(), like the others. A widget that quietly logs an exception at an edge, such as an index out of range on scroll or a NaN cast on the fill, fails as clearly as one that shows the wrong text.

Nothing new is called. Each API used, Off, Panel, Row, TestHost.Find, TestHost.Click, PropertyReference, ConsumeEnergy, SetInt, ShowProgress, ShowResult and HasPlayerAbility, already appears in the file in the same form. I add no helper, so the existing tests are untouched apart from the one inserted scroll check.

@@ -55,6 +55,25 @@
 		}
 
 		[Fact]
+		public void EnergyStopsAtZeroWhenConsumedPastEmptyAndTheBarFollows()
+		{
+			TestHost.Boot();
+			var state = TestHost.Find<MenuState>();
+			var go = Off("EmptyBar");
+			go.AddComponent<BindValueToProgressBar>().source = new PropertyReference(state, "energyPercent");
+			go.SetActive(true);
+			// Five units empty the store. The sixth call finds nothing to use, so the label and
+			// the bar stay at zero rather than going negative.
+			for (int i = 0; i < 6; i++)
+				GameRoot.Game.ConsumeEnergy();
+			Engine.Step();
+			Assert.Equal("Energy 0/5", Text("EnergyLabel"));
+			Assert.Equal(0f, go.GetComponent<UISlider>().value, 3);
+			Assert.StartsWith("Next energy in 00:", Text("RechargeLabel"));
+			TestHost.NoExceptions();
+		}
+
+		[Fact]
 		public void BoundBarAndLabelReadTheirSourceAndAnIntSourceFailsTheBar()
 		{
 			TestHost.Boot();
@@ -108,6 +127,28 @@
 			go.SetActive(true);
 			Assert.False(unlock.locked);
 			Assert.False(unlock.showWhenLocked[0].activeSelf);
+			TestHost.NoExceptions();
+		}
+
+		[Fact]
+		public void UnlockByPrefStaysLockedOneBelowItsThreshold()
+		{
+			TestHost.Boot();
+			PlayerPrefsExt.SetInt(PlayerPrefsExt.PrefKeys.XP, 4);
+			var go = Off("NearlyUnlocked");
+			var unlock = go.AddComponent<UnlockByPref>();
+			unlock.prefKey = PlayerPrefsExt.PrefKeys.XP;
+			unlock.minUnlockValue = 5;
+			unlock.showWhenLocked = new[] { new GameObject("NearLockIcon") };
+			unlock.showWhenUnlocked = new[] { new GameObject("NearOpenIcon") };
+			// XP 4 is one short of minUnlockValue 5, so enabling keeps the lock and its icon on and
+			// the unlocked object off.
+			go.SetActive(true);
+			Assert.True(unlock.locked);
+			Assert.True(unlock.showWhenLocked[0].activeSelf);
+			Assert.False(unlock.showWhenUnlocked[0].activeSelf);
+			Engine.Step();
+			Assert.True(unlock.locked);
 			TestHost.NoExceptions();
 		}
 
@@ -189,6 +230,9 @@
 			// hidden.
 			Assert.Equal("100>", Shown());
 			Assert.True(screen.goButton.activeSelf && !screen.proButton.activeSelf);
+			// Scrolling left on the first character changes nothing.
+			screen.OnScrollLeft();
+			Assert.Equal("100>", Shown());
 			screen.OnScrollRight();
 			screen.OnScrollRight();
 			screen.OnScrollRight();
@@ -263,6 +307,30 @@
 			Assert.True(hidden.gameObject.activeSelf);
 			Engine.Run(0.2f);
 			Assert.False(hidden.gameObject.activeSelf);
+			TestHost.NoExceptions();
+		}
+
+		[Fact]
+		public void MenuPanelsIgnoreHidingWhenAlreadyHiddenAndShowingTwice()
+		{
+			Engine.Reset();
+			var panel = Panel<MenuPanel>("Repeated", 0, 0.5f);
+			panel.showTweenGroup = 0;
+			// Hiding a panel that was never shown leaves it off and at the tween's start.
+			panel.Hide();
+			Engine.Run(0.6f);
+			Assert.False(panel.gameObject.activeSelf);
+			Assert.Equal(new Vector3(0, -100, 0), panel.transform.localPosition);
+			panel.HideImmediate();
+			Assert.False(panel.gameObject.activeSelf);
+			// A second Show while the first is still playing does not restart the tween, so the
+			// panel reaches the origin 0.5 s after the first call.
+			panel.Show();
+			Engine.Run(0.3f);
+			panel.Show();
+			Engine.Run(0.3f);
+			Assert.Equal(Vector3.zero, panel.transform.localPosition);
+			Assert.True(panel.gameObject.activeSelf);
 			TestHost.NoExceptions();
 		}
 
@@ -385,6 +453,23 @@
 		}
 
 		[Fact]
+		public void RegalPanelStaysEmptyWhenNoMissionIsPlayed()
+		{
+			TestHost.Boot();
+			TestHost.Click("PlayButton");
+			TestHost.Click("Map1Button");
+			var regal = TestHost.Find<RegalPanel>();
+			// With no mission scored the fill has nothing to animate toward, so it stays at 0 and
+			// the label reads 0%, and neither the complete animation nor Canister1 appears.
+			Engine.Run(1.3f);
+			Assert.Equal(0f, regal.regalIconsBinding[0].icon.fillAmount);
+			Assert.Equal("0%", regal.progressLabel.text);
+			Assert.False(regal.completeAnimation.activeSelf);
+			Assert.False(GameRoot.Game.HasPlayerAbility(GameManager.PlayerAbilities.Canister1));
+			TestHost.NoExceptions();
+		}
+
+		[Fact]
 		public void TaskProgressPopupShowsCaptionsAndHidesAfterItsTimeout()
 		{
 			TestHost.Boot();
@@ -427,6 +512,34 @@
 			Assert.Equal("Task Complete! Hungry", ui.progressCaption.text + " " + ui.taskItem.captionLabel.text);
 			ui.ShowComplete(GameRoot.Game.achievements[1]);
 			Assert.Equal("Achievement Complete!", ui.progressCaption.text);
+			TestHost.NoExceptions();
+		}
+
+		[Fact]
+		public void TaskProgressPopupShowsTheEndsOfItsRangeAsWholeCounts()
+		{
+			TestHost.Boot();
+			var go = Off("TaskProgressEnds");
+			var ui = go.AddComponent<TaskProgressUI>();
+			ui.taskItem = Row("EndsRow", go.transform);
+			ui.taskProgress = go.AddComponent<UISlider>();
+			ui.progressCaption = new GameObject("EndsCaption").AddComponent<UILabel>();
+			ui.completeSound = AudioClip.Create("Ding", 0.5f);
+			ui.showTween = go.AddComponent<TweenPosition>();
+			ui.showTween.from = new Vector3(0, 100, 0);
+			ui.showTween.duration = 0.5f;
+			var task = new GameObject("EndsTask").AddComponent<ScoringObjectTask>();
+			task.amount = 10;
+
+			// No progress at all still opens the popup and reads 0/10, and full progress reads
+			// 10/10 without turning into the complete caption.
+			ui.ShowProgress(task, 0f);
+			Assert.True(go.activeSelf);
+			Assert.Equal(0f, ui.taskProgress.value);
+			Assert.Equal("0/10", ui.progressCaption.text);
+			ui.ShowProgress(task, 1f);
+			Assert.Equal(1f, ui.taskProgress.value);
+			Assert.Equal("10/10", ui.progressCaption.text);
 			TestHost.NoExceptions();
 		}
 
@@ -476,5 +589,41 @@
 			Assert.False(end.hideWhenTimeout[0].activeSelf);
 			TestHost.NoExceptions();
 		}
+
+		[Fact]
+		public void ATimeOutDuringTheCountStopsItAndAnEmptyWinCountsNothing()
+		{
+			TestHost.Boot();
+			GameRoot.Game.SelectMission(GameManager.MissionKeys.Mission11);
+			var go = Off("EndGameEdges");
+			var end = go.AddComponent<EndGameUI>();
+			end.stars = new[] { new GameObject("EdgeStar1"), new GameObject("EdgeStar2"), new GameObject("EdgeStar3") };
+			end.resultLabel = new GameObject("EdgeResult").AddComponent<UILabel>();
+			end.starsContainer = new GameObject("EdgeStars");
+			end.starAnimator = go.AddComponent<Animator>();
+			end.nextMissionButton = new GameObject("EdgeNext").AddComponent<UIButton>();
+			end.nextEpisodeButton = new GameObject("EdgeNextEpisode");
+			end.hideWhenTimeout = new[] { new GameObject("EdgeCounters") };
+			string Counters() { return end.scoreAnimated + " " + end.gemsAnimated + " " + end.timeAnimated; }
+
+			// A timeout arriving one second into a win's count, at 300 0 1:30, replaces it: the
+			// counters drop to zeros at once and the old count does not carry on under them.
+			end.ShowResult(GameManager.EndGameType.Win, 900, 300, 90f);
+			Engine.Run(1f);
+			Assert.Equal("300 0 1:30", Counters());
+			end.ShowResult(GameManager.EndGameType.TimeOut, 900, 300, 90f);
+			Assert.Equal("0 0 0:00", Counters());
+			Engine.Run(3f);
+			Assert.Equal("0 0 0:00", Counters());
+			Assert.Equal("Time out!", end.resultLabel.text);
+
+			// A win with no score, no gems and no time left has nothing to count, so it reads
+			// zeros at once and still reads them a second later.
+			end.ShowResult(GameManager.EndGameType.Win, 0, 0, 0f);
+			Assert.Equal("0 0 0:00", Counters());
+			Engine.Run(1f);
+			Assert.Equal("0 0 0:00", Counters());
+			TestHost.NoExceptions();
+		}
 	}
 }
